When a normal launch arrives while the window from an earlier launch is still open, OnLaunched opens a second window and drops its hold on the first. Both stay on screen, and closing either one ends the process, taking the other and any work in it along.

A repeated launch should bring the already open window to the front, with its size and current page left as they are. The page on display takes precedence, so the arguments of the later launch are not used while a page is showing. Config files are still initialized on every launch, and first launches behave as today.

The launch path in OnLaunched starts by assigning a brand-new Window to _currentWindow.CurrentWindow, with no condition in front of it. It then subscribes OnWindowClosed, scales a base size of 1190 by 800, resizes, switches off the minimize and maximize buttons and activates. That suits the first launch in a process. On a second one it overwrites the only reference this class has to the earlier window, which nobody closes, so it simply stays on the desktop.

The consequence is worse than an untidy screen. Every window made this way gets OnWindowClosed, and that handler ends in Environment.Exit(0). With two windows open, a user who closes what looks like the spare one loses the other without warning. The handler is reasonable for a single window; it is the unconditional creation that breaks the assumption it rests on.

The rest of the method already expects something different. After the config files are initialized, it asks the wrapper for its content as a Frame, and the comment there says that existing Frame content is reused. GetContent probably reads from whatever window the wrapper holds, so with a fresh Window in place there is never a Frame to find, and the reuse that the comment promises cannot happen. Fixing the window brings that part to life without altering its logic.

I take the window from a private field, _launchedWindow, rather than testing whether _currentWindow.CurrentWindow is null. The wrapper is shared with the printer library, which may well put a window of its own there while it handles an activation. A null test would then adopt a window that never got the close handler or the presenter settings. The field answers the narrower question: has this class already made its launch window?

When the field is null, the existing setup runs in the same order as now. The field is assigned as the last step of that setup, so if sizing or the presenter code throws, a later launch starts again with a new window and does not pick up one that is half configured. When the field is set, the only preparation is to point the wrapper back at that window. Today's code also replaces whatever the wrapper holds at this point, so a launch still ends with the wrapper on the launch window.

Skipping the setup on a repeat is deliberate. Subscribing again would attach OnWindowClosed twice, and resizing would undo any size the user has chosen since, because only minimize and maximize are turned off there. The window size log line consequently appears only when a window is really created. Activate stays outside the branch, since it serves both cases: it shows the new window, or brings the open one forward. InitializeConfigFiles also stays shared and keeps running on each launch.

Take a launch with the arguments "first" followed by one with "second", the first window still open and showing its page. Under the present lines the second call builds another Window, sizes it from 1190 by 800 again and finds no Frame, so it navigates with "second"; two windows are open, and closing either ends the process. Under the new lines the second call finds _launchedWindow set, activates that window and gets its Frame back. Because frame.Content is not null, the navigate action is not called, and the page opened with "first" remains.

That last point is a visible change, because "second" no longer leads anywhere. I considered forcing a navigation on a repeat, but the condition already limits navigation to an empty frame, and replacing a page someone is working in would bring back the loss I am trying to remove. I would rather spell the rule out in the comment beside the condition. An empty frame is still served: if InitializeConfigFiles throws during the first launch, the window is already remembered but has no Frame, so the next launch reuses the window, creates the Frame and navigates with its own arguments.

OnWindowClosed needs to let go of the field along with the wrapper's reference. Environment.Exit(0) follows at once, so this hardly matters in practice, but it keeps the two references in step and leaves no path that would activate a closed window. The process still exits with code 0 however the window is closed. Two comments also need to follow: the file header and the description of _currentWindow both speak as if each launch creates a window.

The application class keeps its PrintSupportApplication in a field, so repeated launches in one process would reach the same instance; how the host delivers them still has to be checked. A test should launch twice against a fake wrapper and pin down that CurrentWindow is the same object after both calls, that Closed is subscribed once, that Resize is called once, that config files are initialized twice, and that the navigate action runs only for the first arguments once its page is in the frame.

@@ -3,8 +3,9 @@
  * main constructor creates each wrapper, helper and service by hand. It passes shared instances
  * such as the logger, file system manager, window manager and string dictionary to many consumers,
  * and finally hands them to the printer library. OnLaunched either passes a non-launch activation
- * straight to that library or, for a normal launch, creates and sizes a window, initializes config
- * files and navigates a frame. Closing that window exits the process, and unhandled exceptions are
+ * straight to that library or, for a normal launch, creates and sizes a window the first time and
+ * shows that same window again later, initializes config files and navigates a frame that is still
+ * empty. Closing that window exits the process, and unhandled exceptions are
  * only logged.
  */
 using IXVEVO.PSA.PELMELIAPrintLib.HostAppConnector;
@@ -53,10 +54,15 @@
         /// </summary>
         private readonly IPSALogger _log;
         /// <summary>
-        /// OnLaunched fills this wrapper with a new Window. The test constructor leaves it unset,
-        /// and only the non-launch path of OnLaunched runs without it.
+        /// The first normal launch fills this wrapper with a new Window. The test constructor
+        /// leaves it unset, and only the non-launch path of OnLaunched runs without it.
         /// </summary>
         private readonly ICurrentWindowWrapper _currentWindow;
+        /// <summary>
+        /// The window created by the first normal launch, or null while there is none. Later
+        /// launches show it again instead of opening another one.
+        /// </summary>
+        private Window? _launchedWindow;
         /// <summary>
         /// Stays null when no action is passed; OnLaunched then leaves the frame without
         /// navigating.
@@ -228,37 +234,49 @@
                 return;
             }
 
-            // Launched path: Create window and navigate
-            _currentWindow.CurrentWindow = new Window();
-            // Subscribed right after the window is created, so that closing the window by any
-            // means ends the process.
-            _currentWindow.Closed += OnWindowClosed;
-            // The base size is 1190 by 800 and the helper scales it. The dpi and text scale
-            // factors it reports are only logged.
-            var size = WindowSizeHelper.GetScaledSize(_currentWindow.CurrentWindow, 1190, 800, out var dpiScale, out var textScale);
-            _log.I($"Window size: dpiScale={dpiScale}, textScale={textScale}, size={size.Width}x{size.Height}");
-
-            _currentWindow.Resize(size);
-
-            // Disable minimize and maximize on the AppWindow presenter
-            _currentWindow.ExtendsContentIntoTitleBar = true;
-            // The cast yields null when the presenter is not an OverlappedPresenter. In that case
-            // the window keeps its minimize and maximize buttons.
-            var presenter = _currentWindow.AppWindow.Presenter as OverlappedPresenter;
-            if (presenter != null)
-            {
-                presenter.IsMinimizable = false;
-                presenter.IsMaximizable = false;
-            }
-            // This first activation shows the still-empty window; the window is activated again
-            // after navigation.
+            // Launched path: Create the window on the first launch, reuse it on a later one
+            if (_launchedWindow == null)
+            {
+                var window = new Window();
+                _currentWindow.CurrentWindow = window;
+                // Subscribed right after the window is created, so that closing the window by any
+                // means ends the process.
+                _currentWindow.Closed += OnWindowClosed;
+                // The base size is 1190 by 800 and the helper scales it. The dpi and text scale
+                // factors it reports are only logged.
+                var size = WindowSizeHelper.GetScaledSize(window, 1190, 800, out var dpiScale, out var textScale);
+                _log.I($"Window size: dpiScale={dpiScale}, textScale={textScale}, size={size.Width}x{size.Height}");
+
+                _currentWindow.Resize(size);
+
+                // Disable minimize and maximize on the AppWindow presenter
+                _currentWindow.ExtendsContentIntoTitleBar = true;
+                // The cast yields null when the presenter is not an OverlappedPresenter. In that
+                // case the window keeps its minimize and maximize buttons.
+                var presenter = _currentWindow.AppWindow.Presenter as OverlappedPresenter;
+                if (presenter != null)
+                {
+                    presenter.IsMinimizable = false;
+                    presenter.IsMaximizable = false;
+                }
+                // Remembered last, so a later launch never reuses a half-configured window.
+                _launchedWindow = window;
+            }
+            else
+            {
+                // The wrapper is shared with the printer library, so point it back at this window.
+                // Size and close handler are already in place and stay untouched.
+                _currentWindow.CurrentWindow = _launchedWindow;
+            }
+            // Shows the still-empty new window, or brings the reused one forward; the window is
+            // activated again after navigation.
             _currentWindow.Activate();
 
             // Initialize config files after window is shown
             _psaPrinterLib.InitializeConfigFiles();
 
-            // Existing Frame content is reused. Any other content, or none, is replaced by a new
-            // Frame.
+            // The Frame of an earlier launch is reused. Any other content, or none, is replaced by
+            // a new Frame.
             var frame = _currentWindow.GetContent() as Frame;
             if (frame == null)
             {
@@ -270,8 +288,9 @@
             // Navigate to the initial page with arguments
             if (frame.Content == null && _navigateAction != null)
             {
-                // Navigation only happens into an empty frame, so a reused frame that already
-                // shows a page keeps it. The launch arguments string is passed through unchanged.
+                // Navigation only happens into an empty frame, so a repeated launch keeps the page
+                // on display and its own arguments are not used. Otherwise the launch arguments
+                // string is passed through unchanged.
                 _navigateAction(frame, launchArgs.Arguments);
             }
             _currentWindow.Activate();
@@ -289,7 +308,8 @@
                 window.Closed -= OnWindowClosed;
             }
 
-            // Clear the current window reference
+            // Clear both references, so that a closed window is never shown again
+            _launchedWindow = null;
             _currentWindow.CurrentWindow = null;
 
             // if the window is closed without Exit button, need to kill the process.
